The integration tests for the listener can hang instead of failing. Reads of the program's console output wait with no limit, so a listener that stalls before printing anything blocks the run for good. HTTP calls use the client's default timeout, which is long. No test sends overlapping requests, even though the listener is meant to serve many clients. The tests should fail within a fixed time when the listener stalls or dies. They should also show that several simultaneous requests each get the fixed reply and have their names echoed.

Today every look at the child program's output goes through `StandardOutput.ReadLine()`. The comment in `Start` says it plainly: the call blocks until the program writes a line or exits. A program that starts but never prints "WebServer Start Successed......." leaves the first `Assert.Equal` in each of the first two tests waiting forever. So does a listener that accepts a request but never reaches its echo. The same goes for `second.StandardOutput.ReadLine()` in the second-start test if the second instance somehow keeps its output open.

The HTTP side is similar. `Client` is a plain `new HttpClient()`, so `GetAsync(url).Result` waits as long as the client's default timeout allows before failing. That is far longer than any reply from this listener should take.

I want one fixed bound shared by all of these waits. The tests already use 10000 ms for `WaitForExit` on the second instance and on the taken-port run. I reuse that value as a constant, `WaitMs`. The client's `Timeout` is set from it, and a small helper reads one output line within it.

The helper calls `ReadLineAsync` on the redirected reader and waits on the task with `Wait(WaitMs)`. If the wait runs out, the test fails through `Assert.True` with a message. If the line arrives, the helper returns it, and at end of stream that is null.

Returning null matters for the second-start test. It asserts `Assert.Null(...)` on the second instance's output to show that it wrote nothing before leaving. With the helper, the null still comes back once the process has exited, so that check keeps its meaning and gains a bound.

I convert every output read in the file, not just some of them. A `StreamReader` refuses a synchronous read while an async read is still pending. Mixing the two styles on one reader is a trap, so every read goes through the helper. After a timed-out read the pending task is left behind, but by then the test has already failed and the process is killed in the `finally`, so nothing reads that reader again.

Another approach would be to run each whole test under a watchdog, or to read output on a background thread into a queue. The first gives a worse failure message: it would not say which line never came. The second needs more machinery than this file holds, and it changes how every existing test reads. A bounded single-line read fits the way the tests are written now, one expected line at a time.

For a concrete case, take the first assertion of the first test against a listener that hangs before printing. Under the present lines, `program.StandardOutput.ReadLine()` never returns and the test runner sits there. Under the new lines, the helper's task is not finished after 10000 ms, so `Assert.True` fails with "No output line within 10000 ms." The `finally` then kills the process as before.

Against a healthy listener, the same call returns "WebServer Start Successed......." and the assertion passes exactly as it does now.

The second gap is concurrency. The first test sends requests strictly one after another, and the reset loop opens one TCP client at a time. Nothing checks that requests arriving together are all answered.

I add a test that builds ten names, "client0" through "client9". It starts all ten `GetAsync` calls before awaiting any, waits for all of them with `Task.WaitAll(requests, WaitMs)`, and then checks each response. To check a response that is already in hand, I split `AssertAnswer` into the existing string overload, which fetches and delegates, and an overload that takes an `HttpResponseMessage`. The status, CORS header and body checks stay identical, and the existing callers keep calling `AssertAnswer(url)` unchanged.

Checking the echoes needs care. In the first test, two requests produce "abc", "hello", "hello", so a request probably prints a "hello" line besides any name. With overlapping requests, those lines can interleave in any order. Comparing against a fixed sequence would make the test flaky.

Instead I keep a `HashSet` of pending names and read lines until it is empty. "hello" lines are skipped. Any other line must remove a name still pending, and a stranger or a repeat fails with the line in the message. A null line means the program ended early and fails `Assert.NotNull`, so the loop cannot spin on end of stream. Every read is bounded, so a lost echo shows up as a timeout rather than a hang.

This needs `System.Collections.Generic` for the set and `System.Threading.Tasks` for `Task`, added as imports.

I also want a dead listener reported directly. After the thirty resets, the first test now asserts `program.HasExited` is false before the final `AssertAnswer(Url)`. A crash from the resets then shows up as exactly that, not as a connection error. In the second-start test I check that `first` is still running after the second instance leaves, before asking it for an answer. The new test ends with the same check.

None of the existing assertions is loosened. The exact three-line sequence in the first test, the missing log folder in the second, and the log contents in the third all stay as they are. The header comment gains a sentence about the bound, and the comment in `Start` now describes the bounded read in place of the unbounded `ReadLine`.

@@ -4,15 +4,19 @@
  * line before sending requests, and kills it in a finally block through Stop. ClearLog deletes the
  * Log folder beside the test binaries, so a later check on that folder sees only what the run
  * under test wrote. AssertAnswer holds the reply expected for each URL the tests check: status
- * 200, a wildcard CORS header and one fixed JSON body.
+ * 200, a wildcard CORS header and one fixed JSON body. Every read of the program's output and
+ * every HTTP call is bounded by WaitMs, so a listener that stalls or dies fails a test instead of
+ * hanging the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MyBarPatrolClientListen.Tests
@@ -23,17 +27,30 @@
     public class ProgramTests
     {
         const string Url = "http://localhost:15910/";
-        static readonly HttpClient Client = new HttpClient();
+        // Longest time any single wait in these tests may take before it counts as a failure.
+        const int WaitMs = 10000;
+        static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(WaitMs) };
 
         static Process Start()
         {
             // Runs the program's dll found next to the test binaries, so the test output folder
             // must contain the built program.
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MyBarPatrolClientListen.dll"));
-            // Redirected output lets tests read lines with ReadLine, which blocks until the
-            // program writes a line or exits.
+            // Redirected output lets tests read lines through ReadLineWithin, which waits at most
+            // WaitMs for the program to write a line or exit.
             info.RedirectStandardOutput = true;
             return Process.Start(info);
+        }
+
+        static string ReadLineWithin(Process program)
+        {
+            // ReadLineAsync lets the wait be bounded; a program that stalls without writing fails
+            // the test here instead of hanging the whole run. All output reads go through here so
+            // no synchronous read ever follows a pending async one on the same reader.
+            Task<string> line = program.StandardOutput.ReadLineAsync();
+            Assert.True(line.Wait(WaitMs), "No output line within " + WaitMs + " ms.");
+            // Null means the output ended because the program exited.
+            return line.Result;
         }
 
         static string ClearLog()
@@ -56,7 +73,11 @@
 
         static void AssertAnswer(string url)
         {
-            HttpResponseMessage response = Client.GetAsync(url).Result;
+            AssertAnswer(Client.GetAsync(url).Result);
+        }
+
+        static void AssertAnswer(HttpResponseMessage response)
+        {
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             // GetValues throws when the header is missing, and Single throws when it holds more
             // than one value.
@@ -75,12 +96,12 @@
                 {
                     // Reading this line first keeps requests from being sent before the listener
                     // is up.
-                    Assert.Equal("WebServer Start Successed.......", program.StandardOutput.ReadLine());
+                    Assert.Equal("WebServer Start Successed.......", ReadLineWithin(program));
                     AssertAnswer(Url + "?name=abc");
                     AssertAnswer(Url + "other");
                     // The two requests must produce exactly these three lines in this order: abc
                     // from the query, then hello twice.
-                    Assert.Equal(new[] { "abc", "hello", "hello" }, new[] { program.StandardOutput.ReadLine(), program.StandardOutput.ReadLine(), program.StandardOutput.ReadLine() });
+                    Assert.Equal(new[] { "abc", "hello", "hello" }, new[] { ReadLineWithin(program), ReadLineWithin(program), ReadLineWithin(program) });
                     // Clients that reset the connection before the reply is written must not end the listener.
                     for (int i = 0; i < 30; i++)
                     {
@@ -92,6 +113,9 @@
                             client.GetStream().Write(System.Text.Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: localhost\r\n\r\n"));
                         }
                     }
+                    // A crash caused by the resets is reported as such rather than as a refused
+                    // connection.
+                    Assert.False(program.HasExited);
                     // A normal reply after the thirty resets shows the listener kept running.
                     AssertAnswer(Url);
                 }
@@ -109,7 +133,7 @@
             {
                 try
                 {
-                    Assert.Equal("WebServer Start Successed.......", first.StandardOutput.ReadLine());
+                    Assert.Equal("WebServer Start Successed.......", ReadLineWithin(first));
                     string logDir = ClearLog();
                     using (Process second = Start())
                     {
@@ -118,10 +142,12 @@
                         Assert.True(second.WaitForExit(10000));
                         // Null means the output ended with nothing written, not even the startup
                         // line.
-                        Assert.Null(second.StandardOutput.ReadLine());
+                        Assert.Null(ReadLineWithin(second));
                     }
                     // It left at the mutex, before trying the port, so nothing was logged.
                     Assert.False(Directory.Exists(logDir));
+                    // The second start must not have disturbed the first one.
+                    Assert.False(first.HasExited);
                     AssertAnswer(Url);
                 }
                 finally
@@ -158,5 +184,43 @@
             Assert.Contains("Address already in use", log);
             Assert.Contains("at System.Net.HttpListener.Start()", log);
         }
+
+        [Fact]
+        public void AnswersOverlappingRequestsAndEchoesEveryName()
+        {
+            using (Process program = Start())
+            {
+                try
+                {
+                    Assert.Equal("WebServer Start Successed.......", ReadLineWithin(program));
+                    string[] names = Enumerable.Range(0, 10).Select(i => "client" + i).ToArray();
+                    // All requests are sent before any reply is awaited, so they overlap at the
+                    // listener however it schedules them.
+                    Task<HttpResponseMessage>[] requests = names.Select(name => Client.GetAsync(Url + "?name=" + name)).ToArray();
+                    Assert.True(Task.WaitAll(requests, WaitMs), "Not every request was answered within " + WaitMs + " ms.");
+                    foreach (Task<HttpResponseMessage> request in requests)
+                    {
+                        AssertAnswer(request.Result);
+                    }
+                    // Echoes arrive in whatever order the requests are served, possibly mixed with
+                    // hello lines, so lines are read until every name has been seen exactly once.
+                    HashSet<string> pending = new HashSet<string>(names);
+                    while (pending.Count > 0)
+                    {
+                        string line = ReadLineWithin(program);
+                        Assert.NotNull(line);
+                        if (line != "hello")
+                        {
+                            Assert.True(pending.Remove(line), "Unexpected or repeated line: " + line);
+                        }
+                    }
+                    Assert.False(program.HasExited);
+                }
+                finally
+                {
+                    Stop(program);
+                }
+            }
+        }
     }
 }
